Pulsing lamps should respond at once and end cleanly. Today the pulse runs free from construction, so a ringing or held call can wait through a stray dark phase before its lamp lights, and the timer keeps waking when nothing pulses. A pulse already under way can also land after the steady value and leave a lamp wrong. A lamp that starts pulsing should light immediately, with any already pulsing lamps falling into step. Once pulsing ends or the device is disposed, no pulse may be written. The 300 ms rhythm and stopping on write failure stay.

The pulse timer is created in the constructor with a due time and period of 300, so it ticks for as long as the device exists. Each tick inverts pulseState, whether or not any lamp is meant to pulse. SetRinger and SetCallOnHold only set flags, and a lamp gets its first pulse when the next tick happens to come round. The phase the lamp starts in is therefore an accident of when the call arrived.

Take a ring that begins 10 ms after a tick which left pulseState true. Under the present lines the next tick is 290 ms away and flips pulseState to false, so the first thing written to the ringing lamps is dark. The first true value comes one period later, 590 ms after SetRinger(true, ...). With the new lines SetRinger sets pulseState to false and restarts the timer with a due time of 0, so the first tick flips it to true and writes that almost at once. The dark half follows about 300 ms later.

The second problem is the end of a pulse. The flags are plain booleans written by the calling thread and read by the timer thread, with nothing to order the two. Suppose a tick has already found holdLedPulsing set and is about to write true to item 4 on 65296. SetCallOnHold(false) clears the flag and writes false, and then the tick finishes and writes true. The hold lamp stays on after the hold has ended, and no later tick corrects it because the flag is clear. The ringer's steady values and the value SetHookState probably writes through the base are exposed to the same interleaving.

I want one lock around the flags, pulseState and the timer, and I want the tick to hold it for its whole round of writes. Clearing a flag then has to wait for a round in progress, and any later round sees the cleared flag. In the hold example the tick writes true first, SetCallOnHold(false) then gets the lock and clears the flag, and the false it writes afterwards is the last value the lamp receives.

The steady writes themselves can stay outside the lock. Once the flag has been cleared under the lock, no tick can touch that output again until someone starts pulsing it, so the order is already settled. The same goes for base.SetHookState: I would rather not hold a private lock across a base call whose work I have not checked. The price is that a caller ending a pulse may wait for the writes of one round, which seems fair for a correct final state.

It would be simpler to write the first lit value straight from SetRinger or SetCallOnHold. That would put a device write on the caller's thread where starting a pulse does none today, and a failing write would then surface as an exception from a call that currently just sets state. Asking the timer for an immediate tick keeps the write on the timer thread, where a failure stops all pulsing as the header comment says it does.

When a ring arrives during a hold there are two choices: let the ringer lamps join the running phase, or restart the phase for everyone. Joining would bring back the wait for exactly the call the user most needs to notice. I choose the restart. The hold lamp gets one irregular pulse, and from then on all of them blink together. The restart must only happen when something really begins to pulse, because repeated SetRinger(true, ...) calls during one ring would otherwise keep pulling the phase back to lit. So the ringer restarts only if its two flags are not both set already, and hold only if its flag was clear.

The timer also needs to rest. After any flag is cleared I check whether one remains set; if none does, the timer is changed to Timeout.Infinite for both values, and if one does, the timer is left alone so that lamp keeps its rhythm. The constructor starts the timer in that same idle state. The failure path clears all three flags, so it needs the same adjustment, or the timer would go on ticking for nothing. It runs while the tick already holds the lock, and C# locks are re-entrant, so calling the helper from there is safe.

Stopping a timer does not recall a callback that is already queued. The tick therefore checks the flags under the lock and returns without flipping or writing when none is set. One small race is left: a queued tick that slips in just after a restart uses up the lit phase, and the immediate tick then writes dark until the next period. That is rare and lasts one period, so I do not think it warrants tagging each run of the timer.

Dispose gets the same treatment. It clears the flags and disposes the timer under the lock, so base.Dispose starts with no round in progress and none to come. There is one new hazard: Change on a disposed timer can throw ObjectDisposedException, whereas setting a flag after disposal is harmless today. Base disposal might also pass through one of these overrides. I record that the timer is gone and let the adjustment return early, which keeps such calls as quiet as they are now.

What still has to be checked is whether SetOutputItem can block on a lock that another thread holds while it calls into this session. If so, writing under the pulse lock could deadlock. I think it is unlikely, but it deserves a look. The constructor signature does not change, so DeviceFactory keeps creating the device as it does, and the existing type mapping in HeadsetTests is unaffected.

Tests should use an interface that records writes. They should pin that the first pulse after SetRinger(true, ...) is true and arrives well inside 300 ms, that a ring during a hold lights at once, and that a second SetRinger(true, ...) does not restart the rhythm. For the ending, a write blocked inside a tick while SetCallOnHold(false) runs on another thread should leave false as the last value. After Dispose, nothing more should be written by the pulse.

@@ -1,6 +1,7 @@
 /*
- * Drives output items on telephonyInterface in software. A 300 ms timer flips pulseState and
- * writes it to each output whose pulsing flag is set, and any write failure stops all pulsing.
+ * Drives output items on telephonyInterface in software. While any pulsing flag is set, a 300 ms
+ * timer flips pulseState and writes it to each output whose flag is set. An output that begins to
+ * pulse restarts the timer, so that it lights at once. Any write failure stops all pulsing.
  * Hook, ringer and hold calls throw NotLockedException unless the session is locked. SetRinger and
  * SetCallOnHold set their state and pulsing here without calling the base.
  */
@@ -8,7 +9,11 @@
 
 internal sealed class PulsingDevice : DeviceSession2
 {
+	private const int PulseIntervalMilliseconds = 300;
+	// Guards the pulsing flags, pulseState and pulseTimer. A tick holds it while it writes.
+	private readonly object pulseLock = new object();
 	private readonly Timer pulseTimer;
+	private bool pulseTimerDisposed;
 	private bool pulseState;
 	private bool offHookLedPulsing;
 	private bool holdLedPulsing;
@@ -16,7 +21,7 @@
 	internal PulsingDevice(DeviceService2 interfaceChannel)
 		: base(interfaceChannel)
 	{
-		pulseTimer = new Timer(OnPulseTimer, null, 300, 300);
+		pulseTimer = new Timer(OnPulseTimer, null, Timeout.Infinite, Timeout.Infinite);
 		isOutOfRange = true;
 		isBusylightOn = true;
 	}
@@ -26,7 +31,11 @@
 		{
 			throw new NotLockedException(ResourceStrings.vi(83580248));
 		}
-		offHookLedPulsing = false;
+		lock (pulseLock)
+		{
+			offHookLedPulsing = false;
+			AdjustPulseTimer(false);
+		}
 		base.SetHookState(offHook);
 	}
 	public override void SetRinger(bool on, bool loop)
@@ -36,8 +45,13 @@
 			throw new NotLockedException(ResourceStrings.vi(83580248));
 		}
 		isHookOff = on;
-		offHookLedPulsing = on;
-		muteLedPulsing = on;
+		lock (pulseLock)
+		{
+			bool starting = on && !(offHookLedPulsing && muteLedPulsing);
+			offHookLedPulsing = on;
+			muteLedPulsing = on;
+			AdjustPulseTimer(starting);
+		}
 		// When the ringer stops, the two pulsed outputs get steady values from IsOffHook() and
 		// IsMicrophoneMuted(), so they do not stay at the last pulse phase.
 		if (!on)
@@ -53,7 +67,12 @@
 			throw new NotLockedException(ResourceStrings.vi(83580248));
 		}
 		isCallOnHold = onHold;
-		holdLedPulsing = onHold;
+		lock (pulseLock)
+		{
+			bool starting = onHold && !holdLedPulsing;
+			holdLedPulsing = onHold;
+			AdjustPulseTimer(starting);
+		}
 		if (!onHold)
 		{
 			telephonyInterface.SetOutputItem(65296, 4, false);
@@ -71,13 +90,50 @@
 	}
 	public override void Dispose()
 	{
-		offHookLedPulsing = false;
-		holdLedPulsing = false;
-		muteLedPulsing = false;
-		pulseTimer.Dispose();
+		lock (pulseLock)
+		{
+			offHookLedPulsing = false;
+			holdLedPulsing = false;
+			muteLedPulsing = false;
+			pulseTimerDisposed = true;
+			pulseTimer.Dispose();
+		}
 		base.Dispose();
 	}
+	// Call with pulseLock held, after the pulsing flags have been set.
+	private void AdjustPulseTimer(bool restart)
+	{
+		if (pulseTimerDisposed)
+		{
+			return;
+		}
+		if (restart)
+		{
+			// The immediate first tick flips this to true, so pulsing begins with the lit phase.
+			pulseState = false;
+			pulseTimer.Change(0, PulseIntervalMilliseconds);
+		}
+		else if (!AnyOutputPulsing())
+		{
+			pulseTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+	}
+	private bool AnyOutputPulsing()
+	{
+		return offHookLedPulsing || holdLedPulsing || muteLedPulsing;
+	}
 	private void OnPulseTimer(object state)
+	{
+		lock (pulseLock)
+		{
+			// A tick that was already queued when pulsing stopped must write nothing.
+			if (AnyOutputPulsing())
+			{
+				WritePulse();
+			}
+		}
+	}
+	private void WritePulse()
 	{
 		pulseState = !pulseState;
 		try
@@ -100,6 +156,7 @@
 			offHookLedPulsing = false;
 			holdLedPulsing = false;
 			muteLedPulsing = false;
+			AdjustPulseTimer(false);
 		}
 	}
 }
